Anyone handling a watcher event has to know that the payload is an untyped object and cast it before they can learn which file the event is about. If the payload is of another kind, a careless cast ends in a null reference. Both event classes have this gap, and they also repeat the same payload members and assignments. Handlers should be able to read the affected path, and for a rename the earlier path, straight from either event, getting null when the payload carries none. The shared part should exist once. Existing constructors, properties and the default filter must keep working as they do.

WatcherEventArgs and WatcherExEventArgs differ in one thing only, the type of Watcher. Everything else is written twice: Arguments, ArgType and Filter, and two constructors that assign them. Arguments is declared as object, so neither class says anything about what a handler will find in it. The most common question about a file event, which path it concerns, has no answer on the event itself.

The callers show the cost. PublisherService takes e.Arguments as FileSystemEventArgs, and in one place reads FullPath directly off the result of that cast. FileSystemWatcherEx does pass the framework's own event arguments for created, deleted and changed files, so the cast succeeds there. It still means each handler repeats knowledge that belongs with the event.

I want the path to be a property of the event, and I want it written once. Adding the same properties to both classes would deepen the duplication that is already there. So I move the payload members into an abstract base, WatcherEventArgsBase, and let both classes derive from it, each keeping its own strongly typed Watcher. A generic base over the watcher type would also absorb Watcher, but then the two events would have no common type, and code that only cares about the path could not accept either of them.

FullPath and OldFullPath decide by the runtime type of Arguments and not by ArgType. ArgType is a label the caller supplies separately, and nothing in the constructors checks that it agrees with the payload, so trusting it could lead to a bad cast. The object itself cannot be wrong about its type. It also means I do not have to tie these properties to particular ArgumentType members.

Take a deletion of a.txt in C:\in, with a FileSystemEventArgs as payload. Today the event offers only Arguments, and the handler must cast to obtain C:\in\a.txt. With the new property, e.FullPath gives C:\in\a.txt directly and e.OldFullPath is null. For a rename from a.txt to b.txt in the same folder, the payload is a RenamedEventArgs, which derives from FileSystemEventArgs, so FullPath is C:\in\b.txt and OldFullPath is C:\in\a.txt.

The other interesting input is a payload that has no path, such as an ErrorEventArgs. Casting that with as yields null, and reading FullPath from the result throws a NullReferenceException. The new properties return null for it, and also when Arguments is null. Null is the honest answer, since an empty string could be mistaken for a path and passed on to file calls. Both properties are computed on each read, because Arguments has a public setter; a stored copy would go stale if someone replaced the payload.

Compatibility matters more than tidiness here. Both classes keep their names and both constructor signatures, so the calls in FileSystemWatcherEx that pass a filter compile as they are, and so does the WatcherEventHandler delegate. Arguments, ArgType and Filter stay public and settable, only inherited now, so existing casts on e.Arguments give the same object. I leave the handlers in PublisherService alone; they can move to FullPath whenever someone touches them.

The base takes its three values through a protected constructor, so a derived event cannot forget one of them. The constructors without a filter pass NotifyFilters.Attributes on to it, which is the value they assign today, and the comment explaining that default moves up to the constructor it describes. I do not make the base derive from EventArgs, although PathAvailablitiyEventArgs does: it is not needed for reading paths, and it would be a separate decision about the type hierarchy. The description at the top of the source gains a sentence about the base so that it still gives the full picture.

Tests should build both event classes around a FileSystemEventArgs, a RenamedEventArgs, an ErrorEventArgs and null, and pin down FullPath and OldFullPath for each. One case should replace Arguments after construction and check that FullPath follows. Another should check that the three-argument constructors still give Filter the value Attributes and that the four-argument ones keep the filter they receive, because those assignments now pass through the base.

@@ -2,7 +2,8 @@
  * Event argument and list types for file-system watching. PathAvailablitiyEventArgs carries only a
  * flag saying whether a path is available. WatcherEventArgs and WatcherExEventArgs each pair a
  * watcher with an untyped payload, its ArgumentType and a NotifyFilters value; the first wraps
- * FileSystemWatcher and the second FileSystemWatcherEx.
+ * FileSystemWatcher and the second FileSystemWatcherEx. Their common base, WatcherEventArgsBase,
+ * holds the payload and reads the file paths out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,54 +22,64 @@
     }
 
     /// <summary>
+    /// The part both watcher events share: the payload and the paths it carries. A path is null
+    /// when the payload has none.
+    /// </summary>
+    public abstract class WatcherEventArgsBase
+    {
+        public object Arguments { get; set; }
+        public ArgumentType ArgType { get; set; }
+        public NotifyFilters Filter { get; set; }
+
+        /// <summary>Path the event is about; for a rename, the new path.</summary>
+        public string FullPath => (Arguments as FileSystemEventArgs)?.FullPath;
+
+        /// <summary>Path before a rename; null for every other event.</summary>
+        public string OldFullPath => (Arguments as RenamedEventArgs)?.OldFullPath;
+
+        protected WatcherEventArgsBase(object arguments, ArgumentType argType, NotifyFilters filter)
+        {
+            Arguments = arguments;
+            ArgType = argType;
+            Filter = filter;
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to List; it only gives the watcher collection its own type name.
     /// </summary>
     public class WatchersList : List<FileSystemWatcher> { }
 
-    public class WatcherEventArgs
+    public class WatcherEventArgs : WatcherEventArgsBase
     {
         public FileSystemWatcher Watcher { get; set; }
-        public object Arguments { get; set; }
-        public ArgumentType ArgType { get; set; }
-        public NotifyFilters Filter { get; set; }
 
         public WatcherEventArgs(FileSystemWatcher watcher, object arguments, ArgumentType argType, NotifyFilters filter)
+            : base(arguments, argType, filter)
         {
             Watcher = watcher;
-            Arguments = arguments;
-            ArgType = argType;
-            Filter = filter;
         }
+        // The constructor without a filter sets Attributes, so Filter is never left at its
+        // default value.
         public WatcherEventArgs(FileSystemWatcher watcher, object arguments, ArgumentType argType)
+            : base(arguments, argType, NotifyFilters.Attributes)
         {
             Watcher = watcher;
-            Arguments = arguments;
-            ArgType = argType;
-            // The constructor without a filter sets Attributes, so Filter is never left at its
-            // default value.
-            Filter = NotifyFilters.Attributes;
         }
     }
-    public class WatcherExEventArgs
+    public class WatcherExEventArgs : WatcherEventArgsBase
     {
         public FileSystemWatcherEx Watcher { get; set; }
-        public object Arguments { get; set; }
-        public ArgumentType ArgType { get; set; }
-        public NotifyFilters Filter { get; set; }
 
         public WatcherExEventArgs(FileSystemWatcherEx watcher, object arguments, ArgumentType argType, NotifyFilters filter)
+            : base(arguments, argType, filter)
         {
             Watcher = watcher;
-            Arguments = arguments;
-            ArgType = argType;
-            Filter = filter;
         }
         public WatcherExEventArgs(FileSystemWatcherEx watcher, object arguments, ArgumentType argType)
+            : base(arguments, argType, NotifyFilters.Attributes)
         {
             Watcher = watcher;
-            Arguments = arguments;
-            ArgType = argType;
-            Filter = NotifyFilters.Attributes;
         }
     }
     /// <summary>
